The map scene's entity factory always hands itself to the entities that build children of their own. If another factory wraps it to supply a different button or video frame, that replacement only reaches entities requested directly. Children of a video camera, relay, map place and the rest still come from the inner factory. Camera sectors already respect the factory their caller names. It should be possible to say, when the factory is created, which factory the children come from, and every such entity should honour it. A null choice should be refused. Creating the factory without arguments must behave as it does today.

The class promises that the whole tree of entities comes from the same factory. It keeps that promise by passing `this` into the constructor of each entity that makes children: `MapPlane`, `VideoCamera`, `Line`, `Relay`, `DeviceNodeMarkerEntity`, `DeviceNodeMarkerSegmentEntity`, `MapInclineSlideBar`, `Sensor`, `TransitionToLinkedMap`, `MapPlace` and `ImmersionModeMarkerEntity`. That holds only while this object is the one the scene talks to. Since it sits behind `IEntityFactory`, another implementation can reasonably stand in front of it, change one or two methods and delegate the rest.

In that arrangement `this` is the wrong answer. It names the inner object, so the outer one is lost as soon as an entity starts making children. The entities really do go back to the factory they are given: the marker base class creates its delete button and its labels through its `EntityFactory`, and `VideoCamera` obtains its frame through `EntityFactory.CreateCameraVideoFrame`. The replacement therefore works at the top of the tree and silently stops one level down.

A concrete case: a wrapper W returns its own frame from `CreateCameraVideoFrame` and forwards everything else to an inner factory F. W is asked for a video camera and forwards to F, which runs `new VideoCamera(scene, marker, state, fieldOfView, style, this, onlyViewOnArm)` with `this` equal to F. When the camera later receives video data it asks F for the frame, so the standard frame appears and W is never consulted. With F created as `new EntityFactory(W)`, the same call passes `_childFactory`, which is W, and the camera gets the frame W supplies.

`CreateCameraSector` already shows that the distinction matters. It takes an `entityFactory` argument and passes that on, and its comment says so explicitly. A wrapper that forwards its own reference there gets the right children, while the same wrapper gets the wrong ones from `CreateVideoCamera` just above. I leave the behaviour of `CreateCameraSector` alone, because its caller has named a factory and overriding that would change results. Only its comment needs care, since "this one" is no longer what the other builders pass.

One way to solve this is to follow that precedent and add a factory parameter to every other builder. I reject it, because it would change the interface and every call made through it, including the ones in entities that are fine today. Making the methods virtual and deriving from the class would also keep `this` correct, but it only helps subclasses and does nothing for a factory that delegates. The choice is the same for the whole life of the object, so it belongs at construction, in a readonly field that the builders read.

The class has no declared constructor now, so it relies on the implicit parameterless one. Declaring a constructor with an argument removes that, so I have to write the parameterless one out and have it set `_childFactory` to `this`. For `new EntityFactory()` the field then refers to the very object that `this` refers to in each method. `CreateRelay`, for example, passes the same reference in the same position as before, with the state still after it.

I make the second constructor internal and keep the parameterless one public. The class itself is internal, so nothing inside the assembly loses access. Some object containers choose among public constructors and favour the longest; if the factory is registered that way, which I have to check, a public constructor asking for an `IEntityFactory` could send the container round in a circle. With only one public constructor, that choice stays what it is.

Null needs a decision. Falling back to `this` would hide precisely the mistake this constructor is meant to prevent: a wrapper that passes an unset reference would go back to losing its children without a word. I throw `ArgumentNullException` at construction instead. The name has to be written with `global::`, because the enclosing namespace contains a `System` segment of its own. A wrapper can pass itself from inside its own constructor, since this one only stores the reference and calls nothing on it.

The argument positions deserve care, as the constructors disagree about them. `Sensor` takes the factory last, `Relay` takes it before the state, `DeviceNodeMarkerSegmentEntity` before the style, and the marker builders between marker and style. I swap the reference in place and reorder nothing. Those parameters are probably all typed as `IEntityFactory`, as the marker base class's property is; if one asks for the concrete class, the compiler will say so immediately.

A test should use a recording factory passed to the constructor, create each of the eleven entities and check that children are requested from the recorder. Another should use the parameterless constructor and confirm the entity holds the factory that built it. Two smaller cases complete it: `CreateCameraSector` keeps using its argument even when a different child factory was given at construction, and a null argument throws with the parameter name `childFactory`.

@@ -1,8 +1,10 @@
 /*
  * Builds every render entity of the map scene through one object. Each method constructs a new
  * instance on every call and hands the scene on to it. Entities that create their own children
- * also receive this factory, so the whole tree of entities comes from the same factory. Nothing is
- * cached or tracked here, so callers own and dispose what they get.
+ * also receive a factory for them. That is this factory, or the one given at construction when
+ * another factory wraps this one, so the whole tree of entities comes from the same factory. Only
+ * a camera sector takes the factory that its caller names. Nothing is cached or tracked here, so
+ * callers own and dispose what they get.
  */
 namespace DRAREREX.System.Map.AxiomRenderFramework
 {
@@ -25,6 +27,27 @@
 
     internal class EntityFactory : IEntityFactory
     {
+        // Handed to every entity that creates children of its own.
+        private readonly IEntityFactory _childFactory;
+
+        public EntityFactory()
+        {
+            // Used on its own, this factory also builds the children of its entities.
+            _childFactory = this;
+        }
+
+        // For a factory that wraps this one and must also build the child entities. Internal, so
+        // that the parameterless constructor stays the only public one.
+        internal EntityFactory(IEntityFactory childFactory)
+        {
+            if (childFactory == null)
+            {
+                throw new global::System.ArgumentNullException("childFactory");
+            }
+
+            _childFactory = childFactory;
+        }
+
         #region IEntityFactory implementation
 
         public IWall CreateWall(IMapScene scene, BoxPlane boxPlane, SizeF size)
@@ -40,28 +63,28 @@
 
         public IMapPlane CreateMapPlane(IMapScene scene, SizeF size)
         {
-            // The map plane receives this factory so that it can create its own child entities.
-            return new MapPlane(scene, size, this);
+            // The map plane receives the child factory so that it can create its own child entities.
+            return new MapPlane(scene, size, _childFactory);
         }
 
         public IVideoCamera CreateVideoCamera(IMapScene scene, IVideoCameraMarker marker, VideoCameraState state, FieldOfView fieldOfView, IVideoCameraStyle style, bool onlyViewOnArm)
         {
             // The factory is inserted before onlyViewOnArm. The other arguments are passed through
             // unchanged.
-            return new VideoCamera(scene, marker, state, fieldOfView, style, this, onlyViewOnArm);
+            return new VideoCamera(scene, marker, state, fieldOfView, style, _childFactory, onlyViewOnArm);
         }
 
         public ICameraSector CreateCameraSector(IMapScene scene, string cameraName, FieldOfView fieldOfView, ColorEx backgroundColor, IEntityFactory entityFactory)
         {
             // Unlike the other builders, this one passes on the factory given by the caller rather
-            // than this one.
+            // than the child factory chosen at construction.
             return new CameraSector(scene, cameraName, fieldOfView, backgroundColor, entityFactory);
         }
 
         public ILine CreateLine(IMapScene scene)
         {
             // Lines receive the factory so that they can build further entities through it.
-            return new Line(scene, this);
+            return new Line(scene, _childFactory);
         }
 
         public ILabel CreateLabel(IMapScene scene)
@@ -80,19 +103,19 @@
         {
             // The relay's state goes after the factory, while Sensor takes its state before it.
             // The order of each constructor must be kept.
-            return new Relay(scene, marker, style, this, state);
+            return new Relay(scene, marker, style, _childFactory, state);
         }
 
         public IDeviceNodeMarkerEntity CreateDeviceNode(IMapScene scene, IDeviceNodeMarker marker, global::System.Collections.Generic.Dictionary<string, IDeviceNodeMarkerStyle> styles, global::System.Collections.Generic.Dictionary<string, IDeviceNodeLineStyle> lineStyles, DeviceNodeState state)
         {
             // Both style dictionaries are handed over as given, keyed by string.
-            return new DeviceNodeMarkerEntity(scene, marker, styles, lineStyles, this, state);
+            return new DeviceNodeMarkerEntity(scene, marker, styles, lineStyles, _childFactory, state);
         }
 
         public IDeviceNodeMarkerSegmentEntity CreateDeviceNodeMarkerSegment(IMapScene scene, IDeviceNodeMarkerSegmentStyle style)
         {
             // The factory comes before the style, the reverse of the marker builders below.
-            return new DeviceNodeMarkerSegmentEntity(scene, this, style);
+            return new DeviceNodeMarkerSegmentEntity(scene, _childFactory, style);
         }
 
         public ISimpleImage CreateSimpleImage(IMapScene scene, string imageName)
@@ -129,7 +152,7 @@
         {
             // The slide bar receives the factory, which it can use to create its elements, for
             // example through CreateMapInclineSlideBarElement.
-            return new MapInclineSlideBar(scene, this);
+            return new MapInclineSlideBar(scene, _childFactory);
         }
 
         public IMapInclineSlideBarElement CreateMapInclineSlideBarElement(IMapScene scene, string materialName)
@@ -146,25 +169,25 @@
         public ISensor CreateSensor(IMapScene scene, ISensorMarker marker, ISensorStyle style, SensorState state)
         {
             // The state is passed before the factory here, not after it as for Relay.
-            return new Sensor(scene, marker, style, state, this);
+            return new Sensor(scene, marker, style, state, _childFactory);
         }
 
         public ITransitionToLinkedMap CreateTransitionToLinkedMap(IMapScene scene, ITransitionToLinkedMapMarker marker, ITransitionToLinkedMapStyle style)
         {
             // Marker entities get the factory between the marker and the style.
-            return new TransitionToLinkedMap(scene, marker, this, style);
+            return new TransitionToLinkedMap(scene, marker, _childFactory, style);
         }
 
         public IMapPlace CreateMapPlace(IMapScene scene, IMapPlaceMarker marker, IMapPlaceStyle style)
         {
-            return new MapPlace(scene, marker, this, style);
+            return new MapPlace(scene, marker, _childFactory, style);
         }
 
         public IImmersionModeMarkerEntity CreateImmersionModeMarkerEntity(IMapScene scene, IImmersionModeMarker marker, IImmersionModeMarkerStyle style)
         {
             // The factory is passed in the same position as for MapPlace and
             // TransitionToLinkedMap.
-            return new ImmersionModeMarkerEntity(scene, marker, this, style);
+            return new ImmersionModeMarkerEntity(scene, marker, _childFactory, style);
         }
 
         public ICameraSectorDirectionChangeButton CreateCameraSectorDirectionChangeButton(IMapScene scene)
